In the LR parameter control, apply, restore, commit and the config download can overlap. Restoring, committing or downloading again before the first run has finished throws an InvalidOperationException, and different operations can run against the same device at once. Commit can also fail this way after its apply step has succeeded.

Only one of these operations should run at a time, and a request that arrives during another should be ignored. While one runs, the control should show a wait cursor and the three parameter grids should not be editable. Error and confirmation messages should stay as they are.

The control starts four kinds of work against one injected parameter worker, and each has its own BackgroundWorker. The only busy check in the methods that start them looks at _applyWorker, in Apply and again in the Commit button handler. Restore, Commit and DownloadMvConfigIni test only that _paramWorker is set and then call RunWorkerAsync directly.

That leaves two problems. The first is plain repetition. Suppose the user clicks Restore and clicks it again while the first restore is still talking to the device. On the second call _paramWorker is not null, so _restoreWorker.RunWorkerAsync runs on a busy BackgroundWorker and throws InvalidOperationException. The throw comes out of the click handler rather than the completion handler, so the error box for failed operations never sees it.

The second problem is overlap between different operations. Because each one has its own BackgroundWorker, a restore during an apply is accepted and both call the same parameter worker from two pool threads. Whether that worker locks internally is something I would have to check, but the control should not depend on it: applying and restoring the same parameters at once has no sensible meaning for the user anyway.

The Commit button shows the worst mix of the two. Say an earlier click has got past its apply and the commit is running. A new click finds _applyWorker idle, sets _commitAfterApply and starts a second apply alongside the commit. If that apply finishes first, its completion handler calls Commit, which calls RunWorkerAsync on the busy _commitWorker and throws from inside the completion handler. The parameters have been applied, but the commit the user asked for never starts.

The smallest repair would be an IsBusy test in each of the three unguarded methods. That stops the exceptions but still lets a restore run beside an apply. Testing all four workers in every method would cover that too, but it repeats one long condition, and it ties the answer to whichever BackgroundWorker objects the fields hold at that moment. I prefer a single flag, _operationRunning, that belongs to the control itself.

Folding the four BackgroundWorkers into one is the other obvious route. It would need some way to carry the kind of operation and its follow-up through a shared handler, and the DoWork handlers are already small and clear. Keeping them and putting a common entry and a common exit around them gives the same guarantee with much less disturbance.

The entry is StartOperation. It returns false when no parameter worker is set or when something is already running; otherwise it marks the control busy, starts the BackgroundWorker it was given and returns true. Before a parameter worker is assigned, the BackgroundWorker fields are null, and passing a null field is harmless because the _paramWorker test comes before the argument is used. The four public methods keep their names and void signatures and shrink to one call each. The tuner's designer code creates this control with the parameterless constructor and keeps it in a field, and neither of those is affected.

For the double Restore above, the first call now returns true and sets the flag, and the second sees _operationRunning as true and returns false without touching the BackgroundWorker. For a Commit click during a running commit, StartOperation returns false, no second apply begins and _commitAfterApply stays false, so the running commit finishes undisturbed.

The Commit handler has to set _commitAfterApply only if its own click started the apply. If it set the flag first and then asked, a click during a plain apply would turn that apply into an apply and commit, and a click during a restore would leave the flag set for some later apply. Setting it after StartOperation returns true is safe, because the completion handler is delivered to the UI thread that is still executing the click.

The exit is EndOperation, called by every completion handler. It clears the busy state, shows the same error box with e.Error.Message if the work threw, and reports whether the operation succeeded. It clears the state before showing the box so that the control is usable again whatever happens with the dialog. The download handler returns early on false, as it does today, and otherwise goes on to its confirmation.

In the apply completion handler, the flag is still copied and cleared before anything else. That order matters a little more now, since the error box pumps messages and the control already counts as idle by then. When the apply succeeds and a commit is pending, Commit is called straight after EndOperation on the same thread, so no click can slip in between the two steps. The grids are enabled for an instant there, which I accept rather than add a special state for the chain.

Ignoring a click silently would look like a dead button, so the control also has to show that it is busy. SetOperationRunning sets UseWaitCursor and disables the three property grids. Disabling the grids is more than decoration: they edit the parameter objects that an apply is presumably reading on another thread, so a change typed halfway through could be sent in part. The restore handler's Invoke that reloads the grids still works, because a disabled grid can be rebound and redrawn from code. I leave the buttons enabled, since the entry check already makes their clicks harmless.

One edge case comes with touching controls on completion: the user may close the tool while an operation is still running. The completion handler can then arrive after the control is disposed, and changing a property grid at that point may go wrong. SetOperationRunning therefore updates the flag and then returns when IsDisposed is true. It also means the four public methods now change control state and belong on the UI thread; callers are probably there already, but that is worth confirming.

A test should use a fake parameter worker whose calls block until released. With an apply held, calling Restore, Commit and DownloadMvConfigIni should reach the fake no further and throw nothing, the three grids should be disabled, and after release they should be enabled again and a new Restore should run. Another case should click Commit and expect one apply followed by one commit, and with an apply that throws, expect no commit and a later plain Apply that does not commit either. A last case should click Commit during a held restore, release it, run Apply and check that no commit follows. The error box needs dismissing or isolating in the failure case, because it blocks.

@@ -5,7 +5,10 @@
  * the grids; until then every public action does nothing. Each DoWork calls the worker off the UI
  * thread, and each RunWorkerCompleted shows any thrown exception's message in an error box. The
  * Commit button chains two steps: apply runs first, and its completion starts commit only if apply
- * raised no error.
+ * raised no error. Only one operation runs at a time, whichever of the four it is: StartOperation
+ * ignores a request made while another is running, and EndOperation, called by every completion
+ * handler, makes the control available again. In between, the grids are disabled and the wait
+ * cursor is shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,16 @@
         #region Private Members
 
         /// <summary>
-        /// Null until ControlParameterWorker is set; every action method checks it, which also
-        /// keeps them from touching the BackgroundWorker fields before those exist.
+        /// Null until ControlParameterWorker is set; StartOperation checks it before using the
+        /// BackgroundWorker it is given, because those fields are null until then as well.
         /// </summary>
         private IControlParameterWorker _paramWorker;
+        /// <summary>
+        /// True from the start of any operation until its completion handler runs. It belongs to the
+        /// control and not to one BackgroundWorker, so it covers all four operations. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _operationRunning;
         private BackgroundWorker _dlFileWorker;
         private BackgroundWorker _applyWorker;
         private BackgroundWorker _restoreWorker;
@@ -72,12 +81,12 @@
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // The busy check keeps a second click from queuing another commit while an apply is
-            // still running; the commit itself starts from the apply completion handler.
-            if (_paramWorker != null && !_applyWorker.IsBusy)
+            // The flag is set only when this click started the apply, so a click made during another
+            // operation cannot attach a commit to it. The commit itself starts from the apply
+            // completion handler, which runs on this thread and so never before the flag is set.
+            if (StartOperation(_applyWorker))
             {
                 _commitAfterApply = true;
-                Apply();
             }
         }
 
@@ -107,49 +116,90 @@
         }
 
         /// <summary>
-        /// Apply parameters in overlay
+        /// Apply parameters in overlay. Ignored while any operation is running.
         /// </summary>
         public void Apply()
         {
-            if (_paramWorker != null && !_applyWorker.IsBusy)
-            {
-                // RunWorkerAsync throws InvalidOperationException if this worker is still busy
-                // from an earlier click, so a call made while it is busy is ignored.
-                _applyWorker.RunWorkerAsync();
-            }
+            StartOperation(_applyWorker);
         }
 
         /// <summary>
         /// Restore applied parameters to any committed value or firmware default.
+        /// Ignored while any operation is running.
         /// </summary>
         public void Restore()
         {
-            if (_paramWorker != null)
-            {
-                _restoreWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Commit applied parameters to be persistent
+            StartOperation(_restoreWorker);
+        }
+
+        /// <summary>
+        /// Commit applied parameters to be persistent. Ignored while any operation is running.
         /// </summary>
         public void Commit()
         {
-            if (_paramWorker != null)
-            {
-                _commitWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Get mv_config.ini file from the LR devices and save it into local file
+            StartOperation(_commitWorker);
+        }
+
+        /// <summary>
+        /// Get mv_config.ini file from the LR devices and save it into local file.
+        /// Ignored while any operation is running.
         /// </summary>
         public void DownloadMvConfigIni()
         {
-            if (_paramWorker != null)
-            {
-                _dlFileWorker.RunWorkerAsync();
-            }
+            StartOperation(_dlFileWorker);
+        }
+
+        /// <summary>
+        /// Starts the given BackgroundWorker unless no parameter worker is set or another operation
+        /// is still running. Returns true only if the operation was started. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private bool StartOperation(BackgroundWorker operationWorker)
+        {
+            // All operations go through the same parameter worker, so they must not overlap even
+            // when their BackgroundWorkers differ.
+            if (_paramWorker == null || _operationRunning)
+            {
+                return false;
+            }
+            SetOperationRunning(true);
+            operationWorker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running operation and shows its error, if any. Every RunWorkerCompleted handler
+        /// must call it, otherwise no further operation can start. Returns true if the operation
+        /// raised no error.
+        /// </summary>
+        private bool EndOperation(RunWorkerCompletedEventArgs e)
+        {
+            // Released before the message box, so the control is usable whatever the dialog does.
+            SetOperationRunning(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether an operation is running and shows it: the wait cursor is on and the grids
+        /// are disabled meanwhile, so parameters cannot be edited while the worker uses them.
+        /// </summary>
+        private void SetOperationRunning(bool running)
+        {
+            _operationRunning = running;
+            // The control may have been closed before the operation completed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            UseWaitCursor = running;
+            propertyGridAzParameters.Enabled = !running;
+            propertyGridElParameters.Enabled = !running;
+            propertyGridFsParameters.Enabled = !running;
         }
 
         /// <summary>
@@ -205,9 +255,8 @@
 
         private void _dlFileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!EndOperation(e))
+            {
                 return;
             }
             // A null or empty result, for example from a worker without the config interface,
@@ -230,11 +279,7 @@
             // commit and a later plain Apply will not commit.
             bool commit = _commitAfterApply;
             _commitAfterApply = false;
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (commit)
+            if (EndOperation(e) && commit)
             {
                 Commit();
             }
@@ -251,10 +296,7 @@
 
         private void _restoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            EndOperation(e);
         }
 
         private void _commitWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -264,10 +306,7 @@
 
         private void _commitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MessageBox.Show(this, e.Error.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            EndOperation(e);
         }
 
         #endregion Private Methods
